The Worker pipe server gives no way to wait for a Worker to be connected. A caller that has just launched the Worker process can only poll the connection state or try a send and handle the failure. Guessed delays are either too short or waste time.

Callers should be able to await a live Worker connection, with a time limit and a cancellation token. The wait returns at once if one is already up, and keeps waiting if a connection drops straight away. Timeout, cancellation and server shutdown must each be distinguishable. Existing behaviour stays as it is.

The server already knows the exact moment a Worker becomes usable. In the accept path it takes the connection gate, assigns `_connection`, adds the connection to `_ownedConnections` and then logs the acceptance. Nothing else happens at that point that another piece of code could await. The field is a plain nullable reference, so whoever wants to know that it has become non-null must come back and look again.

That matters because accepting runs in the background, while the code that needs the Worker runs elsewhere. The signaling proxy, for example, sends its responses through this object, and a send needs a connection. Someone who starts the Worker process and wants to issue a first command is left with a polling loop or a guessed delay. The server is the only place that can answer the question without guessing, so the wait belongs here.

I want a method that observes connections without accepting any. Having a waiter call the accept path itself is tempting, but that would compete with the hosted accept loop for the pipe. So the wait is purely passive: it reads state under `_connectionGate` and awaits a signal that the accept path completes. If nobody is accepting, it simply times out, which is the honest answer.

For the signal I use a `TaskCompletionSource` held in a field beside `_connection`. An event would be the other natural choice, but an event leaves a gap between checking the state and subscribing, and each caller would have to close that gap itself. With the task, the check and the capture happen in one lock, so a connection accepted in between still completes the task the waiter holds. The source is created with `RunContinuationsAsynchronously`, because it is completed while the gate is held and a waiter's continuation must not run inline there.

The invariant is that the signal is incomplete while `_connection` is null and the server is not disposed, and complete while a connection is set. Accepting completes it in the same lock that assigns the field. Retirement currently sets `_connection` to null only when the retiring connection is the current one; the replacement of the signal goes inside that same condition, so a late retirement of an older connection cannot reset the signal of a newer one.

One completed signal is not enough to return, though. A Worker may connect and drop before the waiter is scheduled, and there is also a short window in which the field is still set but the pipe no longer reports itself connected. The method therefore loops. After every wake-up it looks again and returns only when `Pipe.IsConnected` is true. If the field is set but the pipe is down, it awaits that connection's `Retired` task instead of the already completed signal, which avoids spinning. That task is probably completed at the end of retirement, after the field is cleared, so the next pass sees null and waits for a new Worker.

Take a five-second limit with a Worker that connects after two seconds. Today the caller sees null until then and has to keep asking; with the wait, the signal completes at about two seconds and the method returns with roughly three seconds unused. Now let that Worker drop at once and a second one arrive at four seconds. The waiter either returns during the brief first connection, if it gets to look in time, or goes round again and returns at about four seconds. The limit covers the whole wait, because the linked source is armed once, outside the loop.

The failures need to be told apart. The linked source fires both for the caller's token and for the limit, so the catch first calls `ct.ThrowIfCancellationRequested()` and otherwise throws a `TimeoutException` carrying the limit. A limit of zero then works as a plain check: a live connection returns before anything is awaited, and no connection gives the timeout. A token that is cancelled on entry throws even when a Worker is connected, the same opening check `RetireConnectionAsync` makes.

Shutdown is the remaining case. `DisposeAsync` sets `_disposed` under the gate, and a waiter with no connection would otherwise sit there until its limit. I complete the signal there normally rather than faulting it: the waiter wakes, sees `_disposed` and throws `ObjectDisposedException`. Faulting it would leave an unobserved exception behind whenever nobody is waiting, which is the usual case at shutdown.

Tests should pin down an immediate return when connected, a wait that finishes when a client connects later, the timeout, caller cancellation, and disposal during a wait. One more should connect, retire, and check that a fresh wait does not return until a second client arrives, since that is what replacing the signal protects. A successful wait is still only a snapshot, as the Worker can vanish right after it, so callers keep whatever handling they have for a failed send.

@@ -83,6 +83,8 @@
     private readonly ILogger _logger;
 
     private Connection? _connection;
+    // _connection 이 설정되면 완료되고, 회수되면 미완료 인스턴스로 교체된다 (_connectionGate 로 보호).
+    private TaskCompletionSource _connected = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private bool _disposed;
 
     private Task? _listenLoop; // 단일 accept loop
@@ -155,6 +157,7 @@
 
             _connection = connection;
             _ownedConnections.Add(connection);
+            _connected.TrySetResult();
         }
 
         _logger.Information("WorkerPipeServer Worker 연결 수락 pipe={Pipe}", _pipeName);
@@ -179,6 +182,49 @@
         }
     }
 
+    /// <summary>
+    /// 살아 있는 Worker 연결이 생길 때까지 기다린다. 이미 연결되어 있으면 즉시 반환한다.
+    /// 직접 accept 하지 않고, 다른 흐름이 수락한 연결을 관찰만 한다.
+    /// 연결이 생겼다가 바로 끊기면 남은 시간 동안 다음 연결을 계속 기다린다.
+    /// </summary>
+    /// <exception cref="TimeoutException"><paramref name="timeout"/> 안에 연결이 없음.</exception>
+    /// <exception cref="OperationCanceledException"><paramref name="ct"/> 가 취소됨.</exception>
+    /// <exception cref="ObjectDisposedException">서버가 이미 종료되었거나 대기 중 종료됨.</exception>
+    public async Task WaitForWorkerAsync(TimeSpan timeout, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+
+        // 제한 시간은 재시도마다가 아니라 대기 전체에 한 번 적용한다.
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeoutCts.CancelAfter(timeout);
+
+        try
+        {
+            while (true)
+            {
+                Task signal;
+                lock (_connectionGate)
+                {
+                    ObjectDisposedException.ThrowIf(_disposed, this);
+
+                    var connection = _connection;
+                    if (connection is not null && connection.Pipe.IsConnected) return;
+
+                    // pipe 는 끊겼지만 아직 회수 전이면 회수를 먼저 기다린 뒤 다음 연결을 본다.
+                    signal = connection is null ? _connected.Task : connection.Retired.Task;
+                }
+
+                await signal.WaitAsync(timeoutCts.Token).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // 호출자 ct 가 원인이면 OperationCanceledException, 아니면 TimeoutException 으로 표준화.
+            ct.ThrowIfCancellationRequested();
+            throw new TimeoutException($"Worker 가 {timeout} 안에 연결되지 않음");
+        }
+    }
+
     /// <summary>현재 연결을 회수해 다음 Worker 스폰이 새 pipe 를 쓸 수 있게 만든다.</summary>
     public Task RetireConnectionAsync(CancellationToken ct)
     {
@@ -200,7 +246,11 @@
             if (connection.IsRetired) return;
 
             connection.IsRetired = true;
-            if (ReferenceEquals(_connection, connection)) _connection = null;
+            if (ReferenceEquals(_connection, connection))
+            {
+                _connection = null;
+                _connected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
         }
 
         // 연결을 수락했던 pipe 인스턴스는 폐기한다. 다음 연결은 새 pipe 인스턴스로 받는다.
@@ -445,6 +495,8 @@
             if (_disposed) return;
             _disposed = true;
             connections = [.. _ownedConnections];
+            // 연결 대기자를 깨운다 — 깨어난 대기자는 _disposed 를 보고 ObjectDisposedException 을 던진다.
+            _connected.TrySetResult();
         }
 
         if (_hostedStopCts is not null) await _hostedStopCts.CancelAsync().ConfigureAwait(false);
